A commit made on a session from GetNewSession is never counted, so other threads' sessions can keep showing a plant without the devices an import just created. Let callers commit such a transaction through the manager, so those sessions are renewed. Existing calls should behave as before.

GetNewSession simply hands out whatever the session factory opens, and the caller owns it from then on. The manager's count, according to its comment, covers only transactions committed here, so one that the holder commits directly on that session goes unnoticed. GetSession's comment promises to close a session that has not seen another thread's commit, precisely because it may hold a plant without the devices and channels an import created. That promise depends on the count, and the import threads' own sessions slip past it. ThreadObject.cs in the data import does take its session from GetNewSession.

I add an overload of CommitTransaction that takes the transaction, commits it and then increments the shared count. Counting every commit of such sessions automatically would need a hook on each session opened, and would change when sessions are renewed for code that never asked for it. With an explicit call, present users of GetNewSession get exactly the session they get today. The import code still has to move to the new call before it benefits.

Suppose the count is 4 and a thread's session has seen all 4. An import commits directly on its own session: the count stays 4 and the old session looks current. Through the overload the count becomes 5, the session has seen only 4, and the next GetSession outside a transaction should open a fresh one. This also holds when the committing thread has a bound session of its own, since that session has not seen the commit either; I therefore leave the per-thread number alone and reword the GetSession comment to speak of another session instead of another thread.

The increment comes after Commit, so a commit that throws counts nothing, and the exception goes to the caller, who owns the session and decides on rollback and closing. A test should pin down that GetSession returns a different session after a successful call, and the same one after a failed call.

@@ -27,8 +27,9 @@
         private static ITransaction threadTransaction;
 
         /// <summary>
-        /// The transactions committed here, of all threads, and those of them that the thread's
-        /// session has seen (committed before it opened, or its own).
+        /// The transactions committed here, of all threads and of the sessions from GetNewSession,
+        /// and those of them that the thread's session has seen (committed before it opened, or
+        /// its own).
         /// </summary>
         private static int commits;
 
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Returns the session of the current thread, opening one if there is none. Outside a
-        /// transaction, a session that has not seen another thread's commit is closed first: it
+        /// transaction, a session that has not seen another session's counted commit is closed first: it
         /// may hold objects as they were before (a plant without the devices and channels an
         /// import created).
         /// </summary>
@@ -90,11 +91,22 @@
         }
 
         /// <summary>
-        /// Opens a session of its own, not bound to the thread; the caller closes it.
+        /// Opens a session of its own, not bound to the thread; the caller closes it. Its commits
+        /// are counted only when made with CommitTransaction(ITransaction).
         /// </summary>
         public ISession GetNewSession()
         {
             return sessionFactory.OpenSession();
+        }
+
+        /// <summary>
+        /// Commits a transaction of a session from GetNewSession and counts it, so that the threads
+        /// renew their sessions. If the commit fails, the caller rolls back and closes the session.
+        /// </summary>
+        public void CommitTransaction(ITransaction transaction)
+        {
+            transaction.Commit();
+            Interlocked.Increment(ref commits);
         }
 
         public void BeginTransaction()
